At the end of every hand action, MajiangRoot teleports from the last waypoint back to where it started. After a discard, a win, a meld or the dice, the hand visibly jumps across the table in one frame, while every move before that is smoothly interpolated. The hand should travel home over a short, tunable time instead. Setting that time to zero or less should keep today's instant snap. Callback order must stay the same. The next queued action should start only once the hand is home. Init must still put the hand home at once, even when it is part-way back.

Today Update has two states for the running action, driven by the `arrived` flag. While `arrived` is false, it lerps MajiangRoot in world space from `from` to the waypoint over `moveTime`. Once `t` reaches 1 it sets `arrived`, fires onGrab and/or onArrive, and then counts the waypoint's `wait`. When `index` reaches `waypoints.Count`, the last branch clears `current`, calls onFinish, and sets `MajiangRoot.localPosition = home` on that same frame. Every outbound move is animated, but the trip back is a single assignment, so the hand teleports.

The cause is simply that there is no state for "going home". The same branch that ends the action also puts the hand back, and the action is over before the hand has moved. To animate the return, the action has to last longer than onFinish, and Update needs to know it is in that extra stretch.

I am replacing the `arrived` bool with a small private `Phase` enum: Moving, Waiting and Returning. Moving and Waiting map exactly onto `arrived == false` and `arrived == true`. Returning is the new stretch after onFinish. I could add a second bool next to `arrived`, but then the code would have two flags whose combinations mostly mean nothing. The enum keeps the state machine readable. Because the field is private, nothing outside the class notices.

A key choice is whether `current` stays set during the return. I keep it set until the hand is home. That gives three things without extra code. First, the dequeue at the top of Update only runs when `current == null`, so the next queued action waits until the hand is back. Second, `home = MajiangRoot.localPosition` is then captured from the true rest position, not from a point part-way back. If the next action started mid-glide, its `home` would be wrong and the hand would drift further on every action. Third, Init's existing `if (current != null)` check already covers a hand that is part-way home: it snaps to `home` and clears `current`, which is exactly the "put the hand back home" behaviour it promises.

The alternative is to clear `current` before onFinish, as now, and let the next action start from wherever the glide has got to. I reject that for the drifting-home reason above. It would also need a second home field just for the return.

The glide itself runs in local space. It lerps from a new `returnFrom` field, set to `MajiangRoot.localPosition` after the final wait, to `home`, over a new public `returnTime` that defaults to 0.2f like `moveTime`. Local space is right because `home` is a local position. If the hand object moves or rotates during the glide, the target stays the same relative to it. The fraction follows the existing pattern: `returnTime > 0 ? Mathf.Min(timer / returnTime, 1f) : 1f`, so a value of 0 or less means an immediate snap. This logic lives in a small `ReturnHome` helper, because two places call it: the frame where onFinish fires and every later Returning frame.

Callback order is unchanged. onFinish still fires after the last wait, with MajiangRoot still at the last waypoint. In the old code the snap came after onFinish, so tiles that callers parent to MajiangRoot and probably reparent in onFinish see the same position as before. On that frame I set `phase = Phase.Returning`, record `returnFrom`, then call onFinish. If `current` is still this action afterwards, I call `ReturnHome` at once. Since `timer` was just reset to 0, a positive `returnTime` gives `t = 0` there and the hand does not move yet. A non-positive `returnTime` gives `t = 1`, snaps home and clears `current` in the same frame.

That last case keeps today's timing exactly. Old: `current` cleared, onFinish, snap, next action dequeued on the following frame. New with `returnTime <= 0`: onFinish, snap, `current` cleared, next action dequeued on the following frame. The one visible difference is that `current` is still set while onFinish runs. Nothing public exposes `current`, and AddAction only enqueues, so an action queued from onFinish behaves the same.

Init called from inside onFinish needs care. Init clears the queue, snaps to `home` and sets `current` to null. I guard the `ReturnHome` call with `current == action` so a stale return cannot run afterwards. The old code would snap to `home` a second time after such an Init, which is harmless; the new code just skips it, and the result is the same.

There is one trap in reordering Update. During Returning, `index` equals `waypoints.Count`, so the unconditional `action.waypoints[index]` read would throw. The Returning check must therefore come right after `Action action = current;` and before the waypoint is fetched. It calls `ReturnHome` and returns. `timer` has already had `Time.deltaTime` added at that point, so the glide advances the same way the moves do.

A worked example, with the default `returnTime` of 0.2 and frames of 0.05 s. Today, the frame onFinish fires puts MajiangRoot at `home` immediately, and a queued action begins on the next frame. After the change, that frame leaves the hand at the last waypoint (t = 0). The following frames give t = 0.25, 0.5, 0.75 and then 1, at which point `current` becomes null. The queued action starts on the frame after that, from exactly `home`. With a `returnTime` of 0, the sequence matches today's frame for frame.

Several comments would become false, so they change too. The file header now describes the glide, the rule that the next action waits until the hand is home, and Init cutting a glide short. The `home` summary now says the hand glides back to it and Init snaps it there. The comment in the final branch about `current` being cleared before onFinish is replaced by one explaining that `current` stays set through the return. I also document `from` as a world position and `returnFrom` as a local one, because mixing them up would be an easy mistake. The "If a callback above ran Init" comment stays accurate as it is.

A test should pin down the following. With `returnTime` at 0, the order is onGrab, onArrive, onFinish, and MajiangRoot is at `home` on the frame onFinish fires. With a positive `returnTime`, MajiangRoot is still at the last waypoint when onFinish runs, reaches `home` after `returnTime`, and a second queued action's first move starts from `home`. Init called mid-glide leaves the hand at `home` and starts no further callbacks. Init called from inside onFinish must not throw and must leave the hand at `home`. A single-waypoint action should still fire onGrab and onArrive on one frame, then glide home.

@@ -1,10 +1,12 @@
 /*
  * Plays queued hand moves one at a time. Each action moves MajiangRoot through its waypoints,
- * spending moveTime on each move and then the waypoint's wait after it arrives. When the action
- * ends, MajiangRoot snaps back to the local position it had when the action began. Callbacks fire
- * in a set order: onGrab on reaching the first waypoint, onArrive on reaching the last, and
- * onFinish after the last wait. Init drops queued actions and, if one is running, puts the hand
- * back home without calling its callbacks.
+ * spending moveTime on each move and then the waypoint's wait after it arrives. After the last
+ * wait, MajiangRoot glides back over returnTime to the local position it had when the action
+ * began (a returnTime of 0 or less snaps it there), and the next queued action starts only once
+ * the hand is home. Callbacks fire in a set order: onGrab on reaching the first waypoint,
+ * onArrive on reaching the last, and onFinish after the last wait, before the hand heads home.
+ * Init drops queued actions and, if one is running or the hand is on its way home, puts the hand
+ * back home without calling any more callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
         Win,
     }
 
+    /// <summary>
+    /// Stage of the current action.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>Heading for waypoints[index].</summary>
+        Moving,
+        /// <summary>At waypoints[index], spending its wait.</summary>
+        Waiting,
+        /// <summary>Past onFinish, gliding back to home.</summary>
+        Returning,
+    }
+
     public class Action
     {
         public class ActionWayPoint
@@ -72,15 +87,27 @@
     /// </summary>
     public float moveTime = 0.2f;
 
+    /// <summary>
+    /// 回到原位的时间; 0 or less snaps MajiangRoot home on the frame onFinish fires.
+    /// </summary>
+    public float returnTime = 0.2f;
+
     Queue<Action> actions = new Queue<Action>();
     Action current;
     int index;
-    bool arrived;
+    Phase phase;
     float timer;
+    /// <summary>
+    /// World position MajiangRoot starts the current move from.
+    /// </summary>
     Vector3 from;
     /// <summary>
-    /// Local position of MajiangRoot when the current action started; restored after onFinish, and
-    /// by Init.
+    /// Local position MajiangRoot starts the glide home from.
+    /// </summary>
+    Vector3 returnFrom;
+    /// <summary>
+    /// Local position of MajiangRoot when the current action started; the hand glides back to it
+    /// after onFinish, and Init snaps it there.
     /// </summary>
     Vector3 home;
 
@@ -101,6 +128,7 @@
     public void Init()
     {
         actions.Clear();
+        // current stays set until the hand is home, so this also cuts a glide home short.
         if (current != null)
         {
             MajiangRoot.localPosition = home;
@@ -136,17 +164,23 @@
             }
             current = actions.Dequeue();
             index = 0;
-            arrived = false;
+            phase = Phase.Moving;
             timer = 0;
             from = MajiangRoot.position;
             home = MajiangRoot.localPosition;
         }
         timer += Time.deltaTime;
         Action action = current;
+        // While returning, index is past the last waypoint, so this must come before it is read.
+        if (phase == Phase.Returning)
+        {
+            ReturnHome();
+            return;
+        }
         // Each action needs at least one waypoint, because waypoints[index] is read before any
         // check.
         Action.ActionWayPoint point = action.waypoints[index];
-        if (!arrived)
+        if (phase == Phase.Moving)
         {
             // Fraction of this move done. With moveTime 0.2 and 0.05 s elapsed, t = 0.25. A
             // moveTime of 0 or less jumps straight onto the waypoint.
@@ -156,7 +190,7 @@
             {
                 return;
             }
-            arrived = true;
+            phase = Phase.Waiting;
             timer = 0;
             if (index == 0)
             {
@@ -176,17 +210,39 @@
             return;
         }
         index++;
-        arrived = false;
+        phase = Phase.Moving;
         timer = 0;
         from = MajiangRoot.position;
         if (index == action.waypoints.Count)
         {
-            // current is cleared before onFinish, so an action queued there starts on the next
-            // frame from home.
-            current = null;
+            // current stays set through the glide home, so an action queued in onFinish starts
+            // from home on a later frame, once the hand is there.
+            phase = Phase.Returning;
+            returnFrom = MajiangRoot.localPosition;
             Call(action.onFinish);
-            MajiangRoot.localPosition = home;
-        }
+            // onFinish may have run Init, which has already put the hand home.
+            if (current == action)
+            {
+                ReturnHome();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves MajiangRoot toward home for the time spent returning, and ends the action once it is
+    /// there.
+    /// </summary>
+    void ReturnHome()
+    {
+        // Fraction of the way home. With returnTime 0.2 and 0.1 s since onFinish, t = 0.5. The
+        // lerp runs in local space, so home stays put relative to the hand even if the hand moves.
+        float t = returnTime > 0 ? Mathf.Min(timer / returnTime, 1f) : 1f;
+        MajiangRoot.localPosition = Vector3.Lerp(returnFrom, home, t);
+        if (t < 1f)
+        {
+            return;
+        }
+        current = null;
     }
 
     static void Call(GameEvent callBack)
